Adding checks to a parsing level is slower than it needs to be. Every incoming code is compared against all 200 slots of the scratch buffer, even the unused ones. The existence test also keeps scanning after a match. Merging should cost little per code, and the stored results must stay exactly as they are.

The public `addChecks` copies the level's current codes into a 200-slot buffer from `initArray`, which is prefilled with -1. For each required code it then calls `isAlreadyExist(temp, result)`. That helper walks the entire array with no early exit. So every incoming code costs 200 comparisons, however few codes the level holds. `removeChecks` uses the same helper against the stored array, and `moveChecks` calls `removeChecks` once per other registered level before calling `addChecks`. The redundant scanning therefore adds up when checks are moved around.

Codes are sbytes, so there are only 256 possible values. A 256-entry presence table indexed by `code & 0xff` answers "already there?" in constant time. I seed it from the copied prefix and mark each code as it is appended, so repeats inside `requiredChecks` are still added once. I prefer this to passing a length into `isAlreadyExist`, because that would still be a linear scan per code. Separately, I make `isAlreadyExist` return as soon as it finds a match. This is a pure speed-up with identical results for `removeChecks`.

The delicate case is -1. Today the unused padding matches -1, so a -1 in `requiredChecks` is silently skipped while any padding remains. Once all 200 slots are used, it is no longer found, and writing it overflows the buffer. The new test reproduces this exactly: the code counts as present if the table says so, or if it is -1 and `resultCounter < result.Length`. Overflow behaviour is otherwise unchanged. `copy` still throws for more than 200 old codes, and appending a 201st code still throws on the `result` index. A test should pin down merge order, dedup within the incoming array, and that -1 is never stored.

For example, take a level holding {80, 112} and add {112, 81}. Today that costs two full 200-slot scans, while the new code does two table lookups. Both store {80, 112, 81}. Adding {81, 81, -1} to {80} gives {80, 81} under both versions.

@@ -206,19 +206,27 @@
 		{
 			sbyte[] oldChecks = this.getChecks(parsingLevel);
 			// Scratch buffer of 200 slots prefilled with -1, so at most 200 codes fit after
-			// merging; unused slots never match a real code in isAlreadyExist.
+			// merging; unused slots never match a real code.
 			sbyte[] result = this.initArray();
+			// Presence table indexed by the code's low byte, so each required code is tested in
+			// constant time instead of scanning all 200 slots of result.
+			bool[] present = new bool[256];
 			sbyte temp;
 			int i;
 			int resultCounter = 0;
 			resultCounter = this.copy(result, oldChecks);
+			for (i = 0; i < resultCounter; i++)
+			{
+				present[result[i] & 0xff] = true;
+			}
 			for (i = 0; i < requiredChecks.Length; i++)
 			{
 				temp = requiredChecks[i];
-				// Scans result rather than only the old checks, so repeats inside requiredChecks
-				// are also added just once.
-				if (!(this.isAlreadyExist(temp, result)))
+				// Each added code is marked present, so repeats inside requiredChecks are also
+				// added just once; -1 counts as present while unused -1 padding remains.
+				if (!present[temp & 0xff] && !(temp == -1 && resultCounter < result.Length))
 				{
+					present[temp & 0xff] = true;
 					result[resultCounter++] = temp;
 				}
 			}
@@ -366,18 +374,17 @@
 		}
 		
 		/// <summary>
-		/// Linear scan over the whole array with no early exit; any slot equal to req, including -1
-		/// padding, counts as found.
+		/// Linear scan that stops at the first slot equal to req; any such slot, including a -1
+		/// marker, counts as found.
 		/// </summary>
 		private bool isAlreadyExist(sbyte req, sbyte[] particularChecks)
 		{
-			bool found = false;
 			for (int ind = 0; ind < particularChecks.Length; ind++)
 			{
 				if (req == particularChecks[ind])
-					found = true;
-			}
-			return found;
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
